Filter IDs come from one generator shared by every controller, but the handler only guards uniqueness inside a single controller. When saved settings put the same ID under two controllers, removing it from one hands it back to the generator while the other still uses it. A new filter can then reuse an ID that another controller holds. Dropping a whole controller never returns its IDs at all, and a generator that runs dry while redrawing can store a filter under 0 or loop forever. IDs must stay unique across controllers, and the generator must stay in step with what is stored.

The handler keeps a two-level map from controller name to filter ID to settings, and one DsUniqueIDGenerator serves all controllers. The bookkeeping around that generator assumes each controller is a world of its own. GetUniqueIDs only asks whether the candidate is a key of the controller's own inner dictionary. RemoveFilterSetting calls RemoveID as soon as the ID leaves one controller. LoadSavedFilterSetting calls AddID for every stored entry, even when another controller already holds the same ID. RemoveFilterSettingsForController drops the inner dictionary and never calls RemoveID at all.

Take saved data with filter ID 5 under both "CAN1" and "CAN2". Loading calls AddID(5) twice. RemoveFilterSetting("CAN1", 5) then calls RemoveID(5), so the generator probably treats 5 as free again while "CAN2" still holds it. A later AddNewFilterSetting for some controller can draw 5. GetUniqueIDs only looks inside that controller's dictionary, so it accepts 5. Once that happens, searches keyed by ID across all controllers go wrong. CheckLogFileName with a filterID skips every filter carrying that ID in every controller, so a clash with the other controller's log file name goes unreported.

The other direction leaks. If "CAN1" holds only ID 8 and RemoveFilterSettingsForController("CAN1") runs, the map loses the entry but the generator keeps 8 reserved until RemoveAllFilterSettings. In a long session of adding and dropping controllers, the pool shrinks for nothing.

The redraw loop has its own hole. The comment in AddNewFilterSetting says a 0 from the generator means no ID is available, but that test covers only the first draw. If the loop draws again and gets 0, it returns 0, and the setting is stored under key 0 with FilterID 0. Worse, if a saved setting was loaded under ID 0, the dictionary contains 0. An exhausted generator that keeps answering 0 then keeps the while condition true forever.

I want one rule: an ID is reserved in the generator exactly while at least one controller holds it. I will add a private check that walks the outer map and reports whether any inner dictionary contains the ID. GetUniqueIDs loses its dictionary parameter and redraws while the candidate is held anywhere. It also stops as soon as the candidate is 0. That ends the endless loop and lets the caller see exhaustion. AddNewFilterSetting then tests the final ID rather than the first draw. On 0 it creates the same IDS_GETINVALIDFILTERID_ERROR warning and returns 0 without storing. The inner dictionary for a new controller is now created only when something is really stored, so a failed add leaves no empty controller entry behind.

On the release side, RemoveFilterSetting calls RemoveID only when the ID is no longer held by any controller after the removal. RemoveFilterSettingsForController removes the controller first and then goes through that controller's former IDs, calling RemoveID for each one nobody else holds. LoadSavedFilterSetting checks whether the ID is already in use before storing, and calls AddID only when this is the first holder. So the generator receives each distinct ID once, which matches the single release when the last holder goes. Whether AddID counts or just marks I still have to confirm. Calling it once per distinct held ID is correct either way.

I considered rejecting cross-controller duplicates while loading. But saved configurations may already contain them, and dropping a saved filter silently would lose user data. Loading keeps them, and the shared bookkeeping copes with them. I also considered keeping GetUniqueIDs per controller and fixing only the release paths. That would still let a freshly generated ID collide with one held elsewhere, and that collision is the visible harm. Scanning all controllers costs a loop over a handful of dictionaries per candidate, which is negligible here.

For edge cases: a same-controller duplicate in LoadSavedFilterSetting still makes Add throw before AddID, and the catch still swallows it. The in-use check there runs before Add, while the possibly new inner dictionary is still empty, so it sees only other holders. RemoveAllFilterSettings already clears both the map and the generator and needs no change. The early-error paths in RemoveFilterSetting still leave the generator untouched. The comment on the outer map field and the one on GetUniqueIDs describe the per-controller check and must be rewritten.

Callers see a few differences. AddNewFilterSetting never returns an ID that another controller holds. It returns 0 with a warning when the generator runs out during a redraw, where it used to store under 0 or hang. RemoveFilterSettingsForController now frees IDs. Return values of every public method keep their meaning. The GetStartPosition and GetNextAssoc walk, GetFilterSetting and the CheckFilterNames and CheckLogFileName overloads are untouched.

A test should load ID 5 under two controllers and remove it from one. The generator must not receive RemoveID(5) until the second removal. It should add a filter to a third controller and assert the ID is not 5. It should drop a controller holding 8 and assert RemoveID(8) is called once. And with a generator stubbed to return 0 on the redraw, AddNewFilterSetting must return 0, store nothing and create the warning.

@@ -27,9 +27,9 @@
         /// </summary>
         private Dictionary<ushort, DsFilterSettingsData> m_dictFIDVsDsFilterSettingsData;
         /// <summary>
-        /// Outer key is the controller name, inner key the filter ID; GetUniqueIDs checks a new ID
-        /// only against the inner dictionary of its own controller, although all controllers draw
-        /// from one generator.
+        /// Outer key is the controller name, inner key the filter ID; because all controllers draw
+        /// from one generator, GetUniqueIDs checks a new ID against the inner dictionaries of every
+        /// controller, and an ID goes back to the generator only when no controller holds it.
         /// </summary>
         private Dictionary<string, Dictionary<ushort, DsFilterSettingsData>> m_dictCIDVsdictFIDVsFilterSettingsData;
         private ErrorModuleSupporter.IErrorModuleSupporter m_ErrorModuleSupporter;
@@ -63,6 +63,12 @@
             ui16FilterID = m_DsUniqueIDGenerator.GetUniqueID();
             if (ui16FilterID != 0)
             {
+                // Draws again while the ID is already held by any controller, for example an ID
+                // placed there by LoadSavedFilterSetting; the generator may run out while doing so.
+                ui16FilterID = GetUniqueIDs(ui16FilterID);
+            }
+            if (ui16FilterID != 0)
+            {
                 // The first setting for a controller creates that controller's inner dictionary.
                 if (m_dictCIDVsdictFIDVsFilterSettingsData.ContainsKey(a_sControllerName) == false)
                 {
@@ -74,13 +80,10 @@
                     dictDsFilterSetting = m_dictCIDVsdictFIDVsFilterSettingsData[a_sControllerName];
                 }
 
-                // Draws again while the ID is already a key in this controller's dictionary, for
-                // example an ID placed there by LoadSavedFilterSetting; the data object's FilterID
-                // is then overwritten so it matches the key.
-                ui16FilterID = GetUniqueIDs(ui16FilterID, dictDsFilterSetting);
+                // The data object's FilterID is overwritten so it matches the key.
                 a_DsFilterSettingsData.FilterID = System.Convert.ToUInt16(ui16FilterID);
-                // Add cannot meet a duplicate key here because GetUniqueIDs has just checked for
-                // it.
+                // Add cannot meet a duplicate key here because GetUniqueIDs has just checked every
+                // controller for it.
                 dictDsFilterSetting.Add(ui16FilterID, a_DsFilterSettingsData);
             }
             else
@@ -158,8 +161,12 @@
                 {
                     dictDsFilterSetting.Remove(a_ui16FilterID);
                     // The ID goes back to the generator only after it has been removed from this
-                    // controller, so a failed lookup leaves the generator untouched.
-                    m_DsUniqueIDGenerator.RemoveID(a_ui16FilterID);
+                    // controller, so a failed lookup leaves the generator untouched, and only when
+                    // no other controller still holds the same ID, for example from saved settings.
+                    if (IsFilterIDInUse(a_ui16FilterID) == false)
+                    {
+                        m_DsUniqueIDGenerator.RemoveID(a_ui16FilterID);
+                    }
                     bResult = true;
                 }
                 else
@@ -185,11 +192,20 @@
         public bool RemoveFilterSettingsForController(string a_sControllerName)
         {
             bool returnElement = false;
-            // Drops the controller's whole inner dictionary; an unknown name returns false and
-            // creates no error.
-            if (m_dictCIDVsdictFIDVsFilterSettingsData.ContainsKey(a_sControllerName))
-            {
+            // Drops the controller's whole inner dictionary and hands its IDs back to the
+            // generator, except those another controller still holds; an unknown name returns
+            // false and creates no error.
+            if (m_dictCIDVsdictFIDVsFilterSettingsData.ContainsKey(a_sControllerName))
+            {
+                List<ushort> listRemovedIDs = new List<ushort>(m_dictCIDVsdictFIDVsFilterSettingsData[a_sControllerName].Keys);
                 m_dictCIDVsdictFIDVsFilterSettingsData.Remove(a_sControllerName);
+                foreach (ushort ui16RemovedID in listRemovedIDs)
+                {
+                    if (IsFilterIDInUse(ui16RemovedID) == false)
+                    {
+                        m_DsUniqueIDGenerator.RemoveID(ui16RemovedID);
+                    }
+                }
                 returnElement = true;
             }
             return returnElement;
@@ -367,10 +383,17 @@
                     dictDsFilterSetting = m_dictCIDVsdictFIDVsFilterSettingsData[a_sControllerName];
                 }
 
-                // A duplicate ID makes Add throw, so AddID is skipped and the catch swallows the
-                // exception; the generator only receives IDs that were actually stored.
+                // Saved data may already hold the same ID under another controller; it is kept,
+                // but the generator receives the ID only once, when the first controller stores it.
+                bool bIDInUse = IsFilterIDInUse(a_ui16FilterID);
+                // A duplicate ID within this controller makes Add throw, so AddID is skipped and the
+                // catch swallows the exception; the generator only receives IDs that were actually
+                // stored.
                 dictDsFilterSetting.Add(a_ui16FilterID, a_DsFilterSettingsData);
-                m_DsUniqueIDGenerator.AddID(a_ui16FilterID);
+                if (bIDInUse == false)
+                {
+                    m_DsUniqueIDGenerator.AddID(a_ui16FilterID);
+                }
             }
             catch (System.Exception)
             {
@@ -532,19 +555,33 @@
         #region Private Methods
 
         /// <summary>
-        /// Keeps asking the generator until the candidate is not a key of the given dictionary; a
-        /// null dictionary returns the candidate unchanged.
-        /// </summary>
-        private ushort GetUniqueIDs(ushort a_uint16UniqueID, Dictionary<ushort, DsFilterSettingsData> a_dictDsFilterSetting)
-        {
-            if (a_dictDsFilterSetting != null)
-            {
-                while (a_dictDsFilterSetting.ContainsKey(a_uint16UniqueID))
-                {
-                    a_uint16UniqueID = m_DsUniqueIDGenerator.GetUniqueID();
-                }
+        /// Keeps asking the generator until the candidate is not held by any controller; stops and
+        /// returns 0 as soon as the generator has no ID left.
+        /// </summary>
+        private ushort GetUniqueIDs(ushort a_uint16UniqueID)
+        {
+            while (a_uint16UniqueID != 0 && IsFilterIDInUse(a_uint16UniqueID))
+            {
+                a_uint16UniqueID = m_DsUniqueIDGenerator.GetUniqueID();
             }
             return a_uint16UniqueID;
+        }
+
+        /// <summary>
+        /// Tells whether any controller currently holds the given filter ID.
+        /// </summary>
+        private bool IsFilterIDInUse(ushort a_ui16FilterID)
+        {
+            bool bInUse = false;
+            foreach (KeyValuePair<string, Dictionary<ushort, DsFilterSettingsData>> kvp in m_dictCIDVsdictFIDVsFilterSettingsData)
+            {
+                if (kvp.Value.ContainsKey(a_ui16FilterID))
+                {
+                    bInUse = true;
+                    break;
+                }
+            }
+            return bInUse;
         }
 
         #endregion
